Polyline and polygon annotations only work out their bounds from their vertices when they are built. If an app later assigns a new list to Points, nothing is raised and BoundingBox keeps the old rectangle, so the view is not refreshed and the bounds no longer match the shape. Ink annotations already handle this: assigning their strokes notifies listeners and recomputes the bounds. Assigning Points on a polyline or polygon should behave the same way, so that apps can reshape these annotations after creating them.

Today both PolylineAnnotation and PolygonAnnotation expose Points as a plain auto-property, `public List<PointF> Points { get; set; }`. The base constructor receives `ConversionUtil.GetBoundingBox(points)`, so the bounds are derived once. The polyline's own doc comment admits the gap: replacing Points "raises no events and leaves BoundingBox unchanged". Assigning a new vertex list therefore raises no PropertyChanging, no PropertyChanged for Points or BoundingBox, and does not set MarkAnnotationViewDirty. The annotation's rectangle goes stale while the vertices move. The save path probably still writes the PDF rectangle from BoundingBox and the vertices from Points, so the stale rectangle would also end up in the file.

InkAnnotation already solves the same problem for its strokes. Its PointsCollection setter calls Change and then SetBounds with the bounding box of the new value. I want polylines and polygons to follow that pattern exactly, so all point-based annotations behave alike. The two classes share ShapeAnnotation as their base, so I put the logic there once. It becomes a protected helper that takes the backing field by ref, forwards the caller's member name to Change, and then calls `SetBounds(ConversionUtil.GetBoundingBox(value))`. Change and SetBounds are both on Annotation and reachable from ShapeAnnotation. GetBoundingBox already has a List<PointF> overload, since the constructors call it. No new imports are needed, because CallerMemberNameAttribute's namespace is already imported.

I considered writing the setter body out in each subclass, as the ink class does. But two copies of the same two calls, and the same explanatory comment, would drift apart. The helper's `[CallerMemberName]` parameter is filled in at the Points setter, so the property name reaching Change is "Points", not the helper's name. I also considered a separate rebuild-bounds method that callers invoke after editing Points. That would leave the plain setter silent, which is exactly the trap the ink class avoids.

Each class gets a private `points` field. The constructors assign it directly, with `this.points = points` because the parameter has the same name. That keeps construction free of events, as it is today with SetThickness. The public Points property becomes `get => points; set => ChangePoints(ref points, value);`. The polyline doc comment that describes Points as a plain property becomes false, so I rewrite it. I also rewrite the polygon's comment, which says the bounds come from the points "only at construction".

On edge cases: Change compares with EqualityComparer, which for List<PointF> is reference equality. Mutating the list in place and assigning the same instance back therefore raises no PropertyChanging or Points PropertyChanged and does not mark the view dirty. SetBounds still runs, though, so BoundingBox is recomputed and its PropertyChanged fires. That matches the ink setter's documented behaviour and gives callers a way to resync bounds after in-place edits. A null assignment passes null to GetBoundingBox, just as the ink setter would; I leave that consistent rather than adding a guard nothing else has. When the list really changes, the event order is PropertyChanging(Points), the dirty flag, PropertyChanged(Points), then PropertyChanged(BoundingBox).

Here is an example. A polyline is built from (10, 20) and (30, 5), so its bounds are probably (10, 5, 20, 15). The app then assigns [(0, 0), (50, 40)]. Today BoundingBox stays (10, 5, 20, 15), nothing is raised, and MarkAnnotationViewDirty is unchanged. With the change, PropertyChanging carries the old and new lists, the view is marked dirty, PropertyChanged fires for Points, and BoundingBox probably becomes (0, 0, 50, 40) with its own PropertyChanged. The polygon case is identical, and its BorderStyle handling is untouched.

Existing callers keep compiling. Reading Points returns the same list as before, and the constructor signatures are unchanged. Only assignments to Points now have effects, which is what is being asked for.

A test should pin down several things. First, assigning a different list raises PropertyChanging with the old and new values and PropertyChanged for both "Points" and "BoundingBox". Second, BoundingBox equals GetBoundingBox of the new points afterwards. Third, MarkAnnotationViewDirty becomes true. Fourth, re-assigning the same list raises only the BoundingBox notification. Finally, constructing either annotation raises nothing.

@@ -194,6 +194,18 @@
         internal void SetThickness(float value) => borderWidth = value;
 
         /// <summary>
+        /// Replaces the vertices of a polyline or polygon through Change and then works the bounds
+        /// out again from them, as InkAnnotation does for its strokes.
+        /// </summary>
+        protected void ChangePoints(ref List<PointF> field, List<PointF> value, [CallerMemberName] string name = "")
+        {
+            // Change compares lists by reference, so assigning the same list after editing it
+            // raises no PropertyChanging, but the bounds are still worked out again.
+            Change(ref field, value, name);
+            SetBounds(ConversionUtil.GetBoundingBox(value));
+        }
+
+        /// <summary>
         /// The border is read, its width set and the border assigned back to the annotation.
         /// Subclasses call this first and then add their own data.
         /// </summary>
@@ -276,18 +288,19 @@
 
     public class PolylineAnnotation : ShapeAnnotation
     {
-        /// <summary>
-        /// The bounds are worked out from the points once, here. Points is a plain property, so
-        /// replacing it later raises no events and leaves BoundingBox unchanged. The width is set
-        /// through SetThickness, so construction raises no events.
+        List<PointF> points;
+
+        /// <summary>
+        /// The bounds are worked out from the points here and again each time Points is assigned.
+        /// The points and width are stored directly, so construction raises no events.
         /// </summary>
         public PolylineAnnotation(List<PointF> points, int pageNumber, float borderWidth) : base(pageNumber, ConversionUtil.GetBoundingBox(points))
         {
-            Points = points;
+            this.points = points;
             SetThickness(borderWidth);
         }
 
-        public List<PointF> Points { get; set; }
+        public List<PointF> Points { get => points; set => ChangePoints(ref points, value); }
 
         internal override string PdfSubtype => "PolyLine";
 
@@ -302,17 +315,19 @@
     public class PolygonAnnotation : ShapeAnnotation
     {
         BorderStyle borderStyle;
-
-        /// <summary>
-        /// As with polylines, the bounds come from the points only at construction.
+        List<PointF> points;
+
+        /// <summary>
+        /// As with polylines, the bounds come from the points at construction and whenever Points
+        /// is assigned.
         /// </summary>
         public PolygonAnnotation(List<PointF> points, int pageNumber, float borderWidth) : base(pageNumber, ConversionUtil.GetBoundingBox(points))
         {
-            Points = points;
+            this.points = points;
             SetThickness(borderWidth);
         }
 
-        public List<PointF> Points { get; set; }
+        public List<PointF> Points { get => points; set => ChangePoints(ref points, value); }
 
         public BorderStyle BorderStyle { get => borderStyle; set => Change(ref borderStyle, value); }
 
